Drawing an instanced model in Leaves or Depth mode leaves the graphics device changed. Leaves mode ends on alpha blending, read-only depth, no culling and a linear-wrap sampler. Depth mode ends opaque with depth writes and no culling. Both modes also leave the mesh and instance streams and the index buffer bound. Whatever is drawn next inherits this. A Regular-mode draw that follows a Leaves draw stops writing depth, because Regular mode relies on the caller's states. Every draw should hand the device back as it found it, even if drawing fails part-way.

Today `InstancedModelPart.Draw` with a start index and count does everything in one method. It sets the technique and parameters, binds streams in `PrepInstances`, applies the mode's states and issues the passes. Regular mode only touches the alpha-test parameters. Leaves and Depth assign `BlendState`, `DepthStencilState` and `RasterizerState` directly. The Leaves second pass also assigns `SamplerStates[0]`. Nothing captures or puts back the previous values. The comment above the second Leaves pass says so outright: "These blend, depth and sampler states remain on the device after Draw returns."

The consequence is worst across modes. The Regular branch's comment says blend, depth and rasterizer states are "left as the caller had them". Often what the caller "had" is whatever the previous instanced draw left behind. Take a Leaves draw of trees followed by a Regular draw of a trunk model. The trunk draws with `BlendState.AlphaBlend`, `DepthStencilState.DepthRead` and `RasterizerState.CullNone`. It never writes depth, so later geometry can draw through it. The example game switches the mode to Regular each frame before drawing, so it is exposed to exactly this ordering once any other model draws Leaves.

Here is a concrete case. Suppose the caller has `BlendState.Additive`, `DepthStencilState.None`, `RasterizerState.CullCounterClockwise` and `SamplerState.PointClamp` in slot 0, and draws in Leaves mode. After the call today, the device holds `AlphaBlend`, `DepthRead`, `CullNone` and `LinearWrap`. The vertex streams are the mesh buffer at frequency 0 and the instance buffer at frequency 1, and the indices are the mesh's index buffer. In Depth mode the same caller ends with `Opaque`, `Default` and `CullNone`, the sampler unchanged, and the streams still bound. With the change, both modes return the device to `Additive`, `None`, `CullCounterClockwise` and `PointClamp`, with the caller's own streams and index buffer.

The streams and indices matter as well as the render states. `PrepInstances` leaves a two-stream binding with an instance-frequency stream on the device. A caller that draws with its own vertex buffer will normally rebind and overwrite it. A caller that issues a draw relying on an index buffer it bound earlier gets ours instead. Since I am restoring state anyway, I restore all of it. That covers everything this code assigns on the device: the three render states, sampler slot 0, the vertex buffer bindings and `Indices`.

I see several ways to solve this. One is to reset to fixed defaults at the end of `Draw`: `Opaque`, `Default`, `CullCounterClockwise`. That is wrong whenever the caller deliberately had something else, such as the additive case above. Another is to save and restore once in `InstancedModel.DrawInstances` around the loop over parts. But `InstancedModelPart.Draw` is public, so code that draws parts directly would still leak. Doing it per part keeps the guarantee at the level that actually changes the device. A third is to document that callers must restore state themselves. That is roughly the situation now, and it is what produces the Regular-after-Leaves problem.

Per-part saving composes correctly with the model loop. Part one saves the caller's state, draws and restores it. Part two then saves that same caller state and applies its own mode states from there. In Leaves mode each part still gets its own opaque pass followed by its own blended pass, exactly as now. The only difference is that between parts the device briefly returns to the caller's states, and every part sets what its passes need anyway.

To keep the existing drawing body intact, I move it into a private method and make the public six-argument `Draw` a thin wrapper. The wrapper saves state, calls the body inside `try`, and restores in `finally`. The body itself need not be re-indented and reads as before. The four-argument overload and `InstancedModel.DrawInstances` keep calling the public `Draw`, so their signatures and behaviour from the outside stay the same apart from the restoration. The `finally` matters. If the effect lacks one of the expected parameters, indexing `effect.Parameters` yields null and `SetValue` throws part-way through. Without `finally`, the device would be left half-configured on the error path as well.

Saving goes into fields next to the existing per-part scratch state (`instanceVertexBuffer`, `vertexBinding`), not into locals passed around. This mirrors how the class already keeps temporary draw data. After restoring, I null the fields so a part does not keep references to caller-owned buffers alive between frames. Re-entrancy is not a concern. A part never draws itself recursively, and each part has its own fields.

For the vertex streams I read `graphicsDevice.GetVertexBuffers()` and `graphicsDevice.Indices` on entry. Restoring uses the two calls the file already makes. `SetVertexBuffers` takes the saved array when it has entries. When the caller had nothing bound, the saved array is empty or null, and then I call `SetVertexBuffer(null)` so the device ends with no streams, matching what it started with. `Indices` can simply be assigned back, including null.

For the render states and sampler I guard each restore with a null check. The device getters should never return null, since the framework always has a default state object. A null check is cheap, though, and setting a state to null is rejected by the framework. If a getter ever did return null, I would rather skip that one restore than throw from inside `finally` and mask the original exception.

One edge case involves `PrepInstances`. It calls `SetVertexBuffer(null)` before `SetData` because the instance buffer may still be bound from a previous draw. After this change our buffer is unbound when `Draw` returns, so that call becomes merely defensive. I leave it, since the Leaves second pass makes the same call before its own mid-draw refill. The early returns in `InstancedModel.DrawInstances` (empty array, or zero draw count as in the test that passes a count of 0) never reach `Draw`. They still touch no state at all, which is consistent with "leave the device as found".

Comments need to follow the behaviour. The second-pass comment must stop claiming the states remain after `Draw` returns. The file header's sentence on what each part does gains the restoration step. The `InstancedModel` summary notes that the device is handed back as it was. The documentation on the public `Draw` states which pieces of state are restored, and that this holds even when drawing throws. The Regular and Depth comments remain accurate, because they describe what holds during the passes.

A test should record the state objects on the device, set distinct non-default ones first, then call `DrawInstances` in Leaves mode and in Depth mode. After each call it should assert that `BlendState`, `DepthStencilState`, `RasterizerState` and `SamplerStates[0]` are the same objects as before. It should also check that `Indices` and the vertex bindings match what was bound. A second case should draw Leaves and then Regular, and check that the Regular draw writes depth, by reading back pixels of an occluded quad drawn afterwards. A third can use an effect missing `Time` to force a throw in Leaves mode and confirm the states still come back. Existing pixel-comparison tests should render identically, because nothing inside the passes changes.

@@ -3,8 +3,9 @@
  * each copy's world matrix from a second vertex stream. InstancedModel holds the parts, shared
  * lighting and a mode, and on each DrawInstances call copies its lighting into every part before
  * that part draws. Each part picks an effect technique from the mode, sets view, projection and
- * light parameters, uploads the transforms into a dynamic buffer bound at instance frequency, then
- * issues the draw. Initialize must run once with the device before drawing, because parts have no
+ * light parameters, uploads the transforms into a dynamic buffer bound at instance frequency, issues
+ * the draw and finally puts back the render states, vertex streams and index buffer it found on the
+ * device. Initialize must run once with the device before drawing, because parts have no
  * device or binding array until then.
  */
 using System;
@@ -74,6 +75,17 @@
 
         BlendState depth;
 
+        /// <summary>
+        /// Device state captured at the start of each Draw and put back when it ends, so the states
+        /// a mode sets for its passes do not leak into whatever the caller draws next.
+        /// </summary>
+        BlendState savedBlendState;
+        DepthStencilState savedDepthStencilState;
+        RasterizerState savedRasterizerState;
+        SamplerState savedSamplerState;
+        VertexBufferBinding[] savedVertexBindings;
+        IndexBuffer savedIndices;
+
         [ContentSerializerIgnore]
         public Vector3 LightDirection { get; set; }
 
@@ -129,9 +141,28 @@
 
         /// <summary>
         /// Draws drawCount instances from transform startIndex on; startIndex + drawCount must not
-        /// exceed the number of transforms uploaded.
+        /// exceed the number of transforms uploaded. The blend, depth-stencil, rasterizer and first
+        /// sampler states, the vertex streams and the index buffer are restored to what they were
+        /// on entry, even if drawing throws.
         /// </summary>
         public void Draw(InstancingMode instancingMode, Matrix[] instanceTransforms, Matrix view, Matrix projection, int startIndex, int drawCount)
+        {
+            SaveDeviceState();
+            try
+            {
+                DrawPasses(instancingMode, instanceTransforms, view, projection, startIndex, drawCount);
+            }
+            finally
+            {
+                RestoreDeviceState();
+            }
+        }
+
+        /// <summary>
+        /// Sets the technique, parameters, buffers and mode states and issues every pass; Draw
+        /// saves the caller's device state before this runs and restores it afterwards.
+        /// </summary>
+        private void DrawPasses(InstancingMode instancingMode, Matrix[] instanceTransforms, Matrix view, Matrix projection, int startIndex, int drawCount)
         {
             // Technique and shared parameters are set first, then the instance data and buffers
             // are bound, then the mode-specific states.
@@ -176,8 +207,8 @@
             }
 
             // The second Leaves pass uses direction -1 with alpha blending and read-only depth, so
-            // it draws over the opaque result without writing depth. These blend, depth and
-            // sampler states remain on the device after Draw returns.
+            // it draws over the opaque result without writing depth. Draw puts the caller's blend,
+            // depth and sampler states back once both passes are done.
             if (instancingMode == InstancingMode.Leaves)
             {
                 effect.Parameters["AlphaTestDirection"].SetValue(-1.0f);
@@ -204,6 +235,51 @@
                     graphicsDevice.DrawInstancedPrimitives(PrimitiveType.TriangleList, 0, 0, indexCount / 3, startIndex, drawCount);
                 }
             }
+        }
+
+        /// <summary>
+        /// Records every piece of device state that DrawPasses and PrepInstances assign, so
+        /// RestoreDeviceState can hand the device back unchanged.
+        /// </summary>
+        private void SaveDeviceState()
+        {
+            savedBlendState = graphicsDevice.BlendState;
+            savedDepthStencilState = graphicsDevice.DepthStencilState;
+            savedRasterizerState = graphicsDevice.RasterizerState;
+            savedSamplerState = graphicsDevice.SamplerStates[0];
+            savedVertexBindings = graphicsDevice.GetVertexBuffers();
+            savedIndices = graphicsDevice.Indices;
+        }
+
+        /// <summary>
+        /// Puts back what SaveDeviceState recorded and drops the references so caller-owned
+        /// buffers are not kept alive between draws.
+        /// </summary>
+        private void RestoreDeviceState()
+        {
+            if (savedBlendState != null)
+                graphicsDevice.BlendState = savedBlendState;
+            if (savedDepthStencilState != null)
+                graphicsDevice.DepthStencilState = savedDepthStencilState;
+            if (savedRasterizerState != null)
+                graphicsDevice.RasterizerState = savedRasterizerState;
+            if (savedSamplerState != null)
+                graphicsDevice.SamplerStates[0] = savedSamplerState;
+
+            // With nothing bound on entry, leave nothing bound rather than our mesh and instance
+            // streams.
+            if (savedVertexBindings == null || savedVertexBindings.Length == 0)
+                graphicsDevice.SetVertexBuffer(null);
+            else
+                graphicsDevice.SetVertexBuffers(savedVertexBindings);
+            graphicsDevice.Indices = savedIndices;
+
+            savedBlendState = null;
+            savedDepthStencilState = null;
+            savedRasterizerState = null;
+            savedSamplerState = null;
+            savedVertexBindings = null;
+            savedIndices = null;
         }
 
         /// <summary>
@@ -264,7 +340,8 @@
 
     /// <summary>
     /// Owns the parts and the shared lighting; each draw copies the lighting and current mode into
-    /// every part.
+    /// every part, and each part leaves the device's render states, vertex streams and index
+    /// buffer as the caller had them.
     /// </summary>
     public class InstancedModel
     {
